Every entry point that takes an address-or-port string accepts a dotted IPv4 address or a bare number, but not the port name Windows itself uses. Passing COM5 instead of 5 makes a transaction come back as an all-zero buffer, makes checkDevice2 report false, and makes checkDevice throw. Port names should work in all three, in any letter case and with surrounding spaces, and mean the same as the bare number. Only digits may follow COM; anything else still counts as a bad string. Addresses, bare numbers and the way each method fails on bad input must stay as they are.

The three methods that talk to the terminal, StartAUCECRTran, checkDevice2 and checkDevice, each take one string and reduce it to one int for the native side. The rule is the same in all of them: if the string contains a dot it is split and its four parts are packed into the int, otherwise the whole string goes to int.Parse. There is no third case, so a port name falls into the int.Parse branch and fails there.

What makes this awkward is how the failure looks. StartAUCECRTran and checkDevice2 catch every exception, so a string like COM5 never surfaces as a formatting problem. The first returns its 3000-byte response buffer still zero, and the second returns false, which reads as a missing device. Only checkDevice lets the exception out. The main form passes its IpOrPort value to checkDevice2, so someone who puts the usual Windows name there is probably told that the terminal is absent when only the spelling is at fault.

Take COM5 through the present lines. It has no dot, so int.Parse receives the full text and throws a FormatException before any native call happens. With the new branch, the COM prefix is recognised, the remaining text 5 is parsed, and the int is 5. That is exactly what the plain string 5 gives today and continues to give, so the native side sees nothing it has not seen before.

An address has to come out unchanged. For 192.168.1.20 the last part ends up in the highest byte and the first part in the lowest, which gives 0x1401A8C0, or 335653056. I keep that packing as it stands and keep the dot test as the first question asked, so no string containing a dot is interpreted differently from now. A device path such as \\.\COM10 contains a dot and therefore still fails as it does today; supporting that form is a separate wish and I leave it out.

The packing and parsing currently exist three times over. Adding a port-name branch to each copy would work, but then the three methods could drift apart on what counts as a valid name, and agreement between the device check and the transaction is the whole point here. So I put the interpretation in one private method, packIpOrPort, and have all three call it. The other simple option, letting callers strip the prefix themselves, pushes knowledge of the native int into every form that uses this class.

Where the call sits matters as much as what it does. In StartAUCECRTran and checkDevice2 it goes inside the existing try, so a bad string still ends in a zero buffer or false. In checkDevice it goes before the try, so a bad string still throws to the caller. The helper itself catches nothing, and the comment about the unguarded parse moves along to the place in checkDevice where it applies.

For the name itself I compare the prefix without regard to case, using an ordinal comparison so that the machine's culture plays no part. I trim first, because int.Parse already tolerates spaces around a bare number and it would be odd for a name to be stricter. The bare-number branch still receives the untrimmed string, so what it accepts does not shift at all.

After the prefix I allow digits only, through NumberStyles.None, which needs the System.Globalization import. The default style would take COM-5 as -5 and COM 5 as 5, and neither is a port name. With the strict style both throw a FormatException, as does COM with nothing after it. I do not check the range of the number, since the bare-number path does not either and the two should agree.

Nothing changes for existing callers. The public signatures stay the same, and a null string still fails on the same Contains call, inside the try or outside it as before. The only strings whose outcome differs are those starting with COM, apart from surrounding spaces, followed by digits alone. None of those could succeed before, because int.Parse rejects the letters. The header comment lists the accepted forms, so it has to mention the port name as well.

A test can pin most of this through checkDevice, because there a parse failure is visible as an exception. COM5, com5 and COM5 with spaces around it should return the 16-byte buffer, while COM, COM-5, COM5x and abc should throw a FormatException. The exact int reaching the native side is better checked against a stub of the native library, asserting 5 for both 5 and COM5 and 335653056 for 192.168.1.20. With a real terminal on a serial port, it remains to be confirmed that checkDevice2 answers the same for the name and the number.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native CUSTOMDLL.dll for an ECR link. Each public static method turns a string that is
- * either a dotted IPv4 address or a plain port number into one int, then passes it to a native
+ * either a dotted IPv4 address, a plain port number or a port name such as COM5 into one int,
+ * then passes it to a native
  * entry point along with byte buffers. Results come back in buffers the native side fills or, for
  * mirrorMessage, through a returned ANSI string pointer. StartAUCECRTran and checkDevice2 catch
  * every exception and return a zero-filled buffer or false, while checkDevice lets a bad address
@@ -8,6 +9,7 @@
  */
 using ECRTestCSharp;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CSHARPDLL
@@ -55,23 +57,7 @@
             byte[] tranresp = new byte[3000];
             try
             {
-                int portno = 0;
-
-                if (ipaddressOrPort.Contains("."))
-                {
-                    //it is an IP address
-                    string[] nos = ipaddressOrPort.Split('.');
-                    portno = ((int.Parse(nos[3]) & 0xFF));
-                    portno <<= 8;
-                    portno |= ((int.Parse(nos[2]) & 0xFF));
-                    portno <<= 8;
-                    portno |= ((int.Parse(nos[1]) & 0xFF));
-                    portno <<= 8;
-                    portno |= ((int.Parse(nos[0]) & 0xFF));
-
-                }
-                else
-                    portno = int.Parse(ipaddressOrPort);
+                int portno = packIpOrPort(ipaddressOrPort);
 
                 Start_Send(MSGID, ECRNO, ECR_RCPT, AMOUNT, A1, A2, A3, A4, A5, portno, log, tranresp);
             }
@@ -89,21 +75,7 @@
 
             try
             {
-                if (valueIPOrPort.Contains("."))
-                {
-                    //it is an IP address
-                    string[] nos = valueIPOrPort.Split('.');
-                    portno = ((int.Parse(nos[3]) & 0xFF));
-                    portno <<= 8;
-                    portno |= ((int.Parse(nos[2]) & 0xFF));
-                    portno <<= 8;
-                    portno |= ((int.Parse(nos[1]) & 0xFF));
-                    portno <<= 8;
-                    portno |= ((int.Parse(nos[0]) & 0xFF));
-
-                }
-                else
-                    portno = int.Parse(valueIPOrPort);
+                portno = packIpOrPort(valueIPOrPort);
 
                 // Resolves to the native bool checkDevice(int), not the string overload, because
                 // portno is an int.
@@ -115,13 +87,14 @@
             }
         }
 
-        public static byte[] checkDevice(string valueIPOrPort)
+        /// <summary>
+        /// Turns a dotted IPv4 address, a plain port number or a port name such as COM5 into the
+        /// int the native side takes. Throws when the string is none of these.
+        /// </summary>
+        private static int packIpOrPort(string valueIPOrPort)
         {
-
             int portno = 0;
 
-            // Same address packing as StartAUCECRTran, but outside any try, so an unparsable
-            // string throws to the caller; only the native call is guarded.
             if (valueIPOrPort.Contains("."))
             {
                 //it is an IP address
@@ -135,9 +108,22 @@
                 portno |= ((int.Parse(nos[0]) & 0xFF));
 
             }
+            else if (valueIPOrPort.Trim().StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                //it is a port name, only digits may follow the COM prefix
+                portno = int.Parse(valueIPOrPort.Trim().Substring(3), NumberStyles.None);
+            }
             else
                 portno = int.Parse(valueIPOrPort);
 
+            return portno;
+        }
+
+        public static byte[] checkDevice(string valueIPOrPort)
+        {
+            // Outside the try, so an unparsable string throws to the caller; only the native call
+            // is guarded.
+            int portno = packIpOrPort(valueIPOrPort);
 
             // 16-byte buffer the native checkDevice2 fills through its tid parameter; it is
             // returned as is, with zeros where nothing was written.
